PPMd decompression always sizes its first output buffer at twice the input. A caller that knows highly compressed data will expand much further cannot say so, so the buffer starts too small. Let callers optionally give an expected output size, rejecting negative values, and keep today's sizing when none is given.

The starting size is a fixed guess: for any non-zero count, decompressedSize is count * 2, and a new array is allocated when there is no buffer yet or the present one is shorter than that. PPMd is often used on text, where the real ratio can be well above two, so the first buffer is then too small and has to be enlarged during decoding, which probably means copying bytes already decoded. A caller that knows the output size has no way to pass it on.

I want a settable size on the instance that acts as a lower bound on the guess. Raising the factor of two for everyone would waste memory on data that barely compresses, and a ratio setting would make callers turn a size they know into a multiplier that depends on the chunk length. CompressedStream and QuickCompression both construct the decompressor from an assembly alone. With a property that defaults to zero, that construction and its sizing stay as they are.

Take 500 input bytes that expand to 5000. Today the first buffer is 1000 bytes, which cannot hold the result. With an expected size of 5000, the guess of 1000 is raised and 5000 bytes are allocated at once. With an expected size of 600, the guess of 1000 stands, since the value never lowers it. An existing buffer that is already long enough is still kept.

Zero has to mean that nothing was given, not a bound of zero. In unchecked arithmetic, count * 2 turns negative once count passes 1,073,741,823. A plain maximum against zero would turn that into an empty buffer and not the failed allocation it gives now, so I test for a positive value first. A negative expected size is a caller's mistake and gets an out-of-range exception when it is set. The comment about 500 bytes starting with 1000 holds only without an expected size, so it needs rewording. Tests should pin the returned array's length with no value, a smaller one and a larger one, plus the rejection of -1.

@@ -26,6 +26,24 @@
         /// assembly passed to them.
         /// </summary>
         private static Type m_ppmdDecoderType;
+        private int m_expectedOutputSize; // = 0
+
+        /// <summary>
+        /// Smallest output buffer, in bytes, that a Decompress call starts with. Zero, the default,
+        /// leaves the size to the 2:1 guess.
+        /// </summary>
+        public int ExpectedOutputSize
+        {
+            get { return m_expectedOutputSize; }
+            set
+            {
+                if( value < 0 )
+                    ThrowException.ThrowArgumentOutOfRangeException( "value", value,
+                        "The expected output size cannot be less than zero." );
+
+                m_expectedOutputSize = value;
+            }
+        }
 
         public ManagedPPMdDecompressor( Assembly ppmdAssembly )
         {
@@ -100,10 +118,14 @@
                     // guess 2:1 compression
                     decompressedSize = count * 2;
 
+                // The expected size only raises the guess; zero means that none was given.
+                if( m_expectedOutputSize > 0 && decompressedSize < m_expectedOutputSize )
+                    decompressedSize = m_expectedOutputSize;
+
                 // make sure the buffer is at least decompressedSize big
                 if( m_decompressionBuffer == null || m_decompressionBuffer.Length < decompressedSize )
                 {
-                    // The first guess is twice the input: 500 compressed bytes start with a
+                    // Without an expected size, 500 compressed bytes start with a
                     // 1000-byte buffer, or with the existing buffer if it is already larger.
                     m_decompressionBuffer = new byte[ decompressedSize ];
                 }
